At the end of a mission, players who have earned level-up or mission rewards must click through every reward screen before they reach the final frame. The center button stays hidden the whole time. We want an inspector option, off by default, that shows a button during those steps to jump straight to the final frame. Designers can then shorten the sequence without changing the normal flow.

ShowButtons decides the single next step from the remaining reward counts. If missionLevelUpFrame.RewardCount() is above zero, the right button leads to ShowLevelUpFrame. If not and missionRewardsFrame.RewardCount() is above zero, it leads to ShowRewardsFrame. Otherwise it leads to ToggleRewardsOrShowFinalFrame. Every branch hides the left and center buttons, so the only way forward is the right button. A player with many rewards has to press it once per reward batch before the final frame appears. Nothing in the class lets a designer offer a shortcut, even though the center button adapter is already there and always unused.

I want a public bool on the component, default false, so the prefab behaves exactly as today unless someone turns it on. Tests wait for the final frame to become active, and they depend on that. When the flag is set and either reward count is still above zero, the center button shows up and jumps to the final frame. I will put this check once, after the if/else chain in ShowButtons, and not inside each branch. Every branch already hides the center button first, so the new block only has to switch it back on when needed. The else branch, where no rewards remain, keeps it hidden. I considered a brand-new text key for the label, but the text tables may not have one. BATTLE_COMP_BUTTON_REWARDS_NEXT is already the label for the button that ends at the final frame, so I reuse it for both button states, the same way the other branches do.

The skip handler hides the center button again, then calls SwapFrames with missionFinalFrame.gameObject and missionFinalFrame.Activate(_battleContext). That is the same pair ToggleRewardsOrShowFinalFrame uses. The final frame then starts from the same state as on the normal path: the center button hidden, and the left and right buttons rebound by the final frame itself. The reward frame being left is deactivated by SwapFrames. Any coroutine it runs probably stops with it, so it should not call ShowButtons later and overwrite the final frame's right-button handler. That still has to be checked against the reward frames.

Example: the level-up frame reports 2 rewards. With the flag off, the right button reads the BATTLE_COMP_BUTTON_LEVELUP text and the center button stays hidden, exactly as now. With the flag on, the right button is the same, and the center button also appears with the BATTLE_COMP_BUTTON_REWARDS_NEXT text and goes straight to the final frame. Second example: both counts are 0. The else branch runs and the new condition is false, so the center button stays hidden whatever the flag says.

A test should turn the flag on with pending mission rewards, call ShowButtons, and check that the center button is active. After invoking its handler, missionFinalFrame.gameObject.activeSelf should be true and the center button inactive. A second case should check that with the flag off the center button never becomes active.

@@ -25,6 +25,11 @@
 	public ButtonWidgetAdapter _LeftButtonAdapter;
 	public ButtonWidgetAdapter _CenterButtonAdapter;
 	public ButtonWidgetAdapter _RightButtonAdapter;
+	/// <summary>
+	/// When set, ShowButtons also offers the center button as a shortcut straight to the final
+	/// frame while level-up or mission rewards are still waiting to be shown. Off by default.
+	/// </summary>
+	public bool allowSkipToFinal = false;
 	private PVEBattleContext _battleContext;
 	private MissionRewards _missionRewards;
 	/// <summary>
@@ -156,6 +161,26 @@
 			_RightButtonAdapter.CreatedObject.GetComponent<ButtonWidgetSource>().SetText(ButtonType.Lock, btnText);	
 			_RightButtonAdapter.CreatedObject.GetComponent<ButtonWidgetSource>().SetHandler(ToggleRewardsOrShowFinalFrame);
 		}
+
+		// Every branch above hides the center button; bring it back as a skip shortcut only when
+		// the option is on and reward screens are still pending.
+		if (allowSkipToFinal && (missionLevelUpFrame.RewardCount() > 0 || missionRewardsFrame.RewardCount() > 0))
+		{
+			_CenterButtonAdapter.CreatedObject.SetActive(true);
+			string skipText = GameManager.TextManager.GetText("BATTLE_COMP_BUTTON_REWARDS_NEXT");
+			_CenterButtonAdapter.CreatedObject.GetComponent<ButtonWidgetSource>().SetText(ButtonType.Unlock, skipText);
+			_CenterButtonAdapter.CreatedObject.GetComponent<ButtonWidgetSource>().SetText(ButtonType.Lock, skipText);
+			_CenterButtonAdapter.CreatedObject.GetComponent<ButtonWidgetSource>().SetHandler(SkipToFinalFrame);
+		}
+	}
+	
+	private void SkipToFinalFrame()
+	{
+		// Leave the center button hidden, as on the normal path, before the final frame takes over
+		// the remaining buttons.
+		_CenterButtonAdapter.CreatedObject.SetActive(false);
+		SwapFrames(missionFinalFrame.gameObject);
+		missionFinalFrame.Activate(_battleContext);
 	}
 	
 	public void ShowLevelUpFrame()
